The slide-out and bounce animations in the menu controller are written out several times over. The left and right hide coroutines are the same loop with only the sign of the target x different. The "dip, wait 0.2 s, move on" bounce is spelled out in the HUD show and hide coroutines, the logo hide and the tutorial hide. The HUD show coroutine also repeats its whole loop body in separate tutorial and normal branches. Any timing or bookkeeping fix currently has to be made in every copy. Each animation should be described once, and what players see and the panel bookkeeping should stay the same.

The controller moves UI in two ways. Menu panels slide sideways, one item after another. The HUD pieces, the logo bar and the tutorial label do a short vertical bounce. Both patterns are copied out by hand. OnHideToRight and OnHideToLeft are the same loop. Each starts an Action.Move of the item to a far-off x, waits Wait.POINT_ONE_SECOND, deactivates the item, and records the array in lastActivePanel after the loop. The only difference is that one targets Screen.height * 2 and the other -Screen.height * 2. The bookkeeping that Back depends on lives in both copies, so a change to it has to be made twice.

The bounce is copied even more often. In OnShowingGamePlayUI, OnHidingGamePlayUI, OnHidingLogo and OnHidingTutorial, the same three steps appear: start a 0.2 s Move to a "dip" y, yield Wait.POINT_TWO_SECOND, then start a 0.2 s Move to the final y, reading the current x each time. The dip and final values differ: 534 and 544 for showing the HUD, 534 and 893 for hiding it, 275 and Screen.height + 200 for the logo, 500 and Screen.height + 500 for the tutorial label. The shape never changes. OnShowingGamePlayUI has the worst case. Its tutorial branch and its normal branch contain the same activation and bounce. They differ only in which slice of gamePlayPanel they cover: just the last item, or every item but the last.

My plan is one private coroutine, OnBouncing(item, dipY, finalY), that does the dip, the wait and the final move. Each of the four callers then yields on StartCoroutine(OnBouncing(...)). The helper finishes right after it starts the final move. A caller that yields on it therefore carries on while that last move is still running, which is what the inline copies did: the loop moved to the next item without waiting for the settle. The helper deliberately does not call SetActive. The HUD loops activate each item before bouncing it, but OnHidingLogo and OnHidingTutorial never activate TOP_UI or tutorialLabel. Putting activation in the helper would quietly add a SetActive(true) there, so activation stays with the callers.

I considered making OnBouncing a plain iterator and yielding it directly, relying on Unity running a nested IEnumerator. StartCoroutine is what this file already uses everywhere, so wrapping the helper in StartCoroutine and yielding the returned Coroutine keeps to the file's own idiom. The parent resumes once the child coroutine completes. That is just after the final Move has been started, as in the inline code. At most there may be a frame-level difference in when the next item begins.

For the two branches in OnShowingGamePlayUI, I fold them into one loop over a computed range. When Tutorial.isInTutorial is true, first is gamePlayPanel.Length-1 and end is gamePlayPanel.Length, so exactly the last item is visited. Otherwise first is 0 and end is gamePlayPanel.Length-1, so every item but the last is visited. Take the three-item array the scene builds, with score panel, pause button and tutorial label. In the tutorial, the present code activates index 2 and bounces it to 534 then 544. The new loop runs i from 2 while i < 3, so it does the same. Outside the tutorial, the present loop covers indices 0 and 1, and the new one runs i from 0 while i < 2, the same two. An empty array also behaves as before. The tutorial branch still indexes -1 and throws, and the normal branch still does nothing. The explanatory comment above the branch stays accurate as it stands.

OnHidingGamePlayUI keeps its loop over the whole array and its item.SetActive(true). The body shrinks to one yield on OnBouncing(item, 534, 893). Its comment, "activated, nudged to y 534, then sent to y 893", still describes it.

In OnHidingLogo, the first two moves and the wait become one yield on OnBouncing(TOP_UI, 275, Screen.height + 200). The trailing Wait.POINT_TWO_SECOND and TOP_UI.SetActive(false) stay, so deactivation still waits for the second move. I keep the comment about that next to the remaining wait. In OnHidingTutorial, the bounce becomes one yield on OnBouncing(tutorialLabel, 500, Screen.height + 500). After that the method deactivates the Manage tutorial object, clears Tutorial.isInTutorial and restarts the HUD as before. The only detail that moves is when Screen.height is read for the final y. It is now read when the helper is called rather than 0.2 s later. The screen height does not change within a fifth of a second in practice, so I accept this.

For the sideways slide, I introduce OnHideToSide(menus, side) with side 1 or -1. It computes the target x as side * Screen.height * 2, still inside the loop, so Screen.height is read per item as now. It keeps the 0.1 s wait, the deactivation and the lastActivePanel assignment after the loop. OnHideToRight and OnHideToLeft stay as thin wrappers that return OnHideToSide(menus, 1) and OnHideToSide(menus, -1). HideReviveOption, Back, ShowCloudServicesUI, ShowSettingsUI and Hide then need no change, and the header comment naming those two coroutines stays true. With side -1 and a screen height of 640, the target x is -1 * 640 * 2 = -1280. The present code computes -640 * 2 = -1280, the same integer. With side 1 it is 1280, as before.

Nothing public changes. The menu and HUD entry points that the player program and tests drive, ShowSettingsUI, ShowCloudServicesUI and the public OnHidingTutorial coroutine, keep their names and signatures. The settings test clicks ShowSettingsUI and waits a second. It should still see the menu items deactivated and the settings items at x 0, with lastActivePanel pointing at menuPanel. Because OnHideToSide assigns it only after the loop, a Back during the slide still sees the earlier value, as the comment says.

A test should check both HUD cases. When the tutorial flag is set, only the last gamePlayPanel item ends at y 544. When it is clear, every other item ends at 544 and the last is untouched. After HideGamePlayUI, all items should rest at y 893. After HideLogo and about 0.4 s, TOP_UI should be inactive. A left hide and a right hide of the same panel should leave its items at opposite x values of equal size, with lastActivePanel set to that panel once the slide completes.

@@ -259,24 +259,13 @@
 		// flag is already set. In the tutorial only the last item appears; otherwise every item
 		// but the last does. Each item rises to y 534 and settles at 544 after 0.2 s, before the
 		// next item starts.
-		if(Tutorial.isInTutorial)
-		{
-			GameObject item = gamePlayPanel[gamePlayPanel.Length-1];
+		int first = Tutorial.isInTutorial ? gamePlayPanel.Length-1 : 0;
+		int end = Tutorial.isInTutorial ? gamePlayPanel.Length : gamePlayPanel.Length-1;
+		for(int i = first; i < end; i++)
+		{
+			GameObject item = gamePlayPanel[i];
 			item.SetActive(true);
-			StartCoroutine(Action.Move(item, new Vector2(item.transform.localPosition.x, 534), 0.2f));
-			yield return Wait.POINT_TWO_SECOND;
-			StartCoroutine(Action.Move(item, new Vector2(item.transform.localPosition.x, 544), 0.2f));
-		}
-		else
-		{
-			for(int i = 0; i < gamePlayPanel.Length-1; i++)
-			{
-				GameObject item = gamePlayPanel[i];
-				item.SetActive(true);
-				StartCoroutine(Action.Move(item, new Vector2(item.transform.localPosition.x, 534), 0.2f));
-				yield return Wait.POINT_TWO_SECOND;
-				StartCoroutine(Action.Move(item, new Vector2(item.transform.localPosition.x, 544), 0.2f));
-			}
+			yield return StartCoroutine(OnBouncing(item, 534, 544));
 		}
 	}
 	
@@ -288,28 +277,22 @@
 		{
 			GameObject item = gamePlayPanel[i];
 			item.SetActive(true);
-			StartCoroutine(Action.Move(item, new Vector2(item.transform.localPosition.x, 534), 0.2f));
-			yield return Wait.POINT_TWO_SECOND;
-			StartCoroutine(Action.Move(item, new Vector2(item.transform.localPosition.x, 893), 0.2f));
+			yield return StartCoroutine(OnBouncing(item, 534, 893));
 		}
 	}
 	
 	private IEnumerator OnHidingLogo()
 	{
-		StartCoroutine(Action.Move(TOP_UI, new Vector2(TOP_UI.transform.localPosition.x, 275), 0.2f));
+		yield return StartCoroutine(OnBouncing(TOP_UI, 275, Screen.height + 200));
+		// Deactivation waits for the second 0.2 s move, so TOP_UI first leaves view.
 		yield return Wait.POINT_TWO_SECOND;
-		// Deactivation waits for this second 0.2 s move, so TOP_UI first leaves view.
-		StartCoroutine(Action.Move(TOP_UI, new Vector2(TOP_UI.transform.localPosition.x, Screen.height + 200), 0.2f));
-		yield return Wait.POINT_TWO_SECOND;
 		
 		TOP_UI.SetActive(false);
 	}
 	
 	public IEnumerator OnHidingTutorial()
 	{
-		StartCoroutine(Action.Move(tutorialLabel, new Vector2(tutorialLabel.transform.localPosition.x, 500), 0.2f));
-		yield return Wait.POINT_TWO_SECOND;
-		StartCoroutine(Action.Move(tutorialLabel, new Vector2(tutorialLabel.transform.localPosition.x,  Screen.height + 500), 0.2f));
+		yield return StartCoroutine(OnBouncing(tutorialLabel, 500, Screen.height + 500));
 		
 		// The flag is cleared before restarting the HUD, so OnShowingGamePlayUI takes its normal
 		// branch. IsNeedToShowTutorial has already stored its key, so it does not reopen the
@@ -323,14 +306,34 @@
 		yield return null;
 	}
 	
+	private IEnumerator OnBouncing(GameObject item, float dipY, float finalY)
+	{
+		// Dips to dipY, then after 0.2 s starts the 0.2 s move to finalY. It ends as soon as that
+		// move starts, so a caller yielding on it goes on while the item is still settling.
+		StartCoroutine(Action.Move(item, new Vector2(item.transform.localPosition.x, dipY), 0.2f));
+		yield return Wait.POINT_TWO_SECOND;
+		StartCoroutine(Action.Move(item, new Vector2(item.transform.localPosition.x, finalY), 0.2f));
+	}
+	
 	private IEnumerator OnHideToRight(GameObject[] menus)
 	{
+		return OnHideToSide(menus, 1);
+	}
+
+	private IEnumerator OnHideToLeft(GameObject[] menus)
+	{
+		return OnHideToSide(menus, -1);
+	}
+	
+	private IEnumerator OnHideToSide(GameObject[] menus, int side)
+	{
 		for(int i = 0; i < menus.Length; i++)
 		{
 			GameObject menuItem = menus[i];
-			// Screen.height * 2 serves as an x far to the right. Each item is deactivated 0.1 s
-			// into its 0.2 s slide, and then the next item starts.
-			StartCoroutine(Action.Move(menuItem, new Vector2(Screen.height * 2, menuItem.transform.localPosition.y), 0.2f));
+			// Screen.height * 2 serves as an x far off screen, to the right for side 1 and to the
+			// left for side -1. Each item is deactivated 0.1 s into its 0.2 s slide, and then the
+			// next item starts.
+			StartCoroutine(Action.Move(menuItem, new Vector2(side * Screen.height * 2, menuItem.transform.localPosition.y), 0.2f));
 			yield return Wait.POINT_ONE_SECOND;
 			menuItem.SetActive(false);
 		}
@@ -341,22 +344,6 @@
 		
 		yield return null;
 	}
-
-	private IEnumerator OnHideToLeft(GameObject[] menus)
-	{
-		for(int i = 0; i < menus.Length; i++)
-		{
-			GameObject menuItem = menus[i];
-		
-			StartCoroutine(Action.Move(menuItem, new Vector2(-Screen.height * 2, menuItem.transform.localPosition.y), 0.2f));
-			yield return Wait.POINT_ONE_SECOND;
-			menuItem.SetActive(false);
-		}
-		
-		lastActivePanel = menus;
-		
-		yield return null;
-	}
 	
 	private IEnumerator OnShow(GameObject[] menus)
 	{
